The text of a report parameter can only be supplied in parameter order, one AddParamText call after another, while its value can also be supplied by index or by name. Someone who needs the text of one particular parameter has to supply every earlier one first and depends on their order staying put. Let AddParamText also accept an index or a parameter name along with the text, under the same matching and failure rules as AddParamValue. The one-argument AddParamText and all forms of AddParamValue must keep working as they do now, including their error messages.

Values and texts belong to the same parameters but are not equally reachable. For values there is a form that takes a name and an object: it walks fParameters, compares names in upper case, sets the first match and throws when nothing matches. Text has only the ordered form, driven by fCurrentTextParam, which the field comment describes as moving one parameter forward on each call. The overview at the top speaks of index or name right after mentioning both methods, so a reader can easily expect text to offer the same choice.

The need shows with two parameters named City and Status, in that order. If only Status needs a text, the cursor starts at -1, so the first AddParamText call lands on City and a second one is required to get to Status. With the new form, AddParamText("status","Open") puts "Open" on Status directly, since "status" and "Status" are equal in upper case, and City is left alone. AddParamText(1,"Open") reaches the same parameter by its position, counting from zero as the cursor does.

I want two overloads of the existing method rather than a way to move the cursor. Exposing the cursor would make callers do the counting that the by-name form is meant to spare them, and it would let one caller disturb another's ordered sequence. Neither overload touches fCurrentTextParam, so ordered calls mixed with direct ones continue from where they were. Because of that, the field comment has to say that only AddParamText(object) advances the cursor; its present wording, which names AddParamText without an argument list, would become false.

The name lookup is the part worth sharing. Copying the loop into a second method would leave two places that decide what counts as a matching name, and they could drift apart. I turn the existing loop into a private FindParameter that returns the first match, and both by-name methods assign through it. The comparison itself stays exactly as it is, so duplicate names still resolve to the earliest parameter in collection order.

The failure text needs care, because it carries the name of the calling method. Today AddParamValue("Region",5) with no such parameter throws "Error at the function AddParamValue:Region could not be found in the Parameters ", with a trailing space. I pass the method name into the lookup so that this message comes out character for character the same, while the text form reports AddParamText in that position. A fixed message in the shared method would blame the wrong call, and a neutral one would change what existing callers see.

The index form follows the pattern already used around the ordered text call: any failure is caught and rethrown as a plain Exception that starts with "Error at the function AddParamText:" and ends with the inner message. An index past the end therefore surfaces that way, with whatever wording the collection gives. The by-name form has no catch, in line with by-name AddParamValue, where a missing name is thrown directly; wrapping it would also put the prefix on twice.

The text argument is an object and is stored through ToString, so a number such as 7 becomes "7". A null text is not turned into an empty one. By index it ends in the wrapped exception; by name it raises the null reference directly, but only after the lookup has succeeded, so an unknown name is still reported as an unknown name. I prefer that to quietly storing an empty text the caller never asked for.

Adding two-argument overloads should not affect present one-argument calls, because the argument count alone separates them. Tests should pin down that a name in different case sets the text of the first match only, that an index sets the text at that position, and that an ordered call made afterwards still starts at the first parameter. They should also compare the whole not-found message for both by-name methods, since that is where the shared lookup could most easily alter existing behaviour.

@@ -2,7 +2,7 @@
  * Holds the configuration of one report, identified by its ID: descriptive fields, columns,
  * charts, query parameters, control items and an SQL template. LoadFromXMLFile clears everything
  * with Reset, loads the XML document and passes the root's child whose id matches to LoadFromXML.
- * Callers then supply parameter values, either in order through the cursor-based AddParamValue and
+ * Callers then supply parameter values and texts, in order through the cursor-based AddParamValue and
  * AddParamText or by index or name. TransformSQL then rebuilds SQLStatement from SQLTemplate,
  * replacing each parameter's Location text with its SQL clause after grouping date and time
  * parameters into DateTimeParameter objects.
@@ -55,7 +55,7 @@
 		/// <summary>
 		/// These are cursors into the collections, and -1 means none has been used yet.
 		/// fCurrentValueParam and fCurrentTextParam move one parameter forward on each
-		/// AddParamValue(object) or AddParamText call. fCurrentDateTimeParam points at the date
+		/// AddParamValue(object) or AddParamText(object) call. fCurrentDateTimeParam points at the date
 		/// group TransformSQL is filling. Reset sets all of them back to -1.
 		/// </summary>
 		protected int fCurrentControlItem=-1;
@@ -449,6 +449,34 @@
 		}
 
         /// <summary>
+        /// 增加查詢條件Text屬性值
+        /// </summary>
+        /// <param name="Index">查詢條件索引</param>
+        /// <param name="Value">一個查詢條件Text屬性值</param>
+        public void AddParamText(int Index,object Value)
+		{
+			try
+			{
+				Parameter param=fParameters[Index];
+				param.Text=Value.ToString();
+			}
+			catch(Exception err)
+			{
+				throw new Exception("Error at the function AddParamText:"+err.Message);
+			}
+		}
+
+        /// <summary>
+        /// 增加查詢條件Text屬性值
+        /// </summary>
+        /// <param name="Name">查詢條件的Name屬性</param>
+        /// <param name="Value">一個查詢條件Text屬性值</param>
+        public void AddParamText(string Name,object Value)
+		{
+			FindParameter(Name,"AddParamText").Text=Value.ToString();
+		}
+
+        /// <summary>
         /// 增加查詢條件值
         /// </summary>
         /// <param name="Index">查詢條件索引</param>
@@ -473,17 +501,26 @@
         /// <param name="Value">一個查詢條件值</param>
         public void AddParamValue(string Name,object Value)
 		{
+			FindParameter(Name,"AddParamValue").Value=Value;
+		}
+
+        /// <summary>
+        /// 按Name屬性查找查詢條件，找不到時拋出異常
+        /// </summary>
+        /// <param name="Name">查詢條件的Name屬性</param>
+        /// <param name="Function">調用者的方法名，用於異常信息</param>
+        private Parameter FindParameter(string Name,string Function)
+		{
 			foreach(Parameter param in fParameters)
 			{
 				// Names are matched without regard to case, and only the first matching parameter
-				// is set. If no name matches, the method throws.
+				// is returned. If no name matches, the method throws.
 				if (param.Name.ToUpper().Equals(Name.ToUpper()))
 				{
-					param.Value=Value;
-					return;
+					return param;
 				}
 			}																													
-			throw new Exception("Error at the function AddParamValue:"+Name +" could not be found in the Parameters ");
+			throw new Exception("Error at the function "+Function+":"+Name +" could not be found in the Parameters ");
 		}	
 
         /// <summary>
